The five modes in ModeSettings can only be changed one property at a time on an existing object. If a caller applies a new set of five and one value is invalid, the values assigned before it stay in place and the object holds a mix of old and new. Callers should be able to replace all five together, with an invalid value raising ArgumentException and changing nothing.

The header comment sums up the present behaviour: every property setter casts its value to sbyte, asks IsValidMode whether it is 0, 1 or 2, and throws ArgumentException otherwise. That protects each field on its own, but nothing protects the five as a group. The constructor takes only one value for all of them, so a mixed set has to be applied through five separate assignments. Each assignment that succeeds takes effect before the next value is looked at.

Take an object whose modes are all 0, and a caller who wants First to Fifth to become 1, 2, 1, 3, 0. Assigned in that order today, the first three succeed and Fourth throws on 3, which leaves the object at 1, 2, 1, 0, 0. That is neither the old set nor the requested one, and a caller who catches the exception has to remember the old values to put them back. With a single SetModes call the same input throws ArgumentException before anything is assigned, so the object still reads 0, 0, 0, 0, 0. A valid set such as 1, 2, 1, 0, 2 ends up in the properties exactly as five assignments would leave it.

I want the check to come first for all five values and the assignments to follow. The alternative is to assign as I go and restore the old values in a catch block, but that needs five saved copies and lets other code see the half-applied state in the meantime. Reusing IsValidMode on the sbyte form keeps the rule identical to the one the setters apply, so no value is accepted by one route and refused by the other. The exception stays a plain ArgumentException without a message, as the setters probably throw it too.

For the assignments I go through the properties and not the backing fields. Fifth is declared virtual, and the other four probably are as well, so a derived class may have overridden a setter and would expect it to run. The cost is that each value is checked a second time, which is trivial. It also means that an override with a stricter rule of its own could still throw halfway, so the summary limits the promise to the 0, 1 or 2 check. I leave the constructor alone: it already passes one value to every setter, and rerouting it could change the order in which overrides see their calls.

All five parameters have the same type, so swapped arguments compile silently. I therefore order them First to Fifth and name them after the properties, which lets callers use named arguments. Tests should pass five values that are not all equal and read every property back, so a crossed assignment shows up. They should also put an invalid value such as 3 or -1 in each position in turn, expecting ArgumentException and five unchanged modes; the last position matters most, because there four valid values come before it.

@@ -2,7 +2,8 @@
  * Stores five mode settings of type NIR, each kept in its own sbyte field. Every property setter
  * casts the value to sbyte and passes it to IsValidMode, which accepts only 0, 1 or 2, and throws
  * ArgumentException for anything else. The constructor fills all five from one value through those
- * same setters, so construction is checked too.
+ * same setters, so construction is checked too. SetModes replaces all five in one call and checks
+ * every value before it sets any property, so an invalid value leaves the object as it was.
  */
 namespace A {
     using System;
@@ -105,5 +106,28 @@
                 this.fifthMode = ((sbyte)(value));
             }
         }
+        
+        /// <summary>
+        /// Replaces all five modes in one call. Every value is checked before any property is set,
+        /// so if one of them is not 0, 1 or 2, ArgumentException is thrown and no mode changes.
+        /// The values are then assigned through the properties, so overridden setters still run; an
+        /// override that rejects further values can throw after earlier modes were set.
+        /// </summary>
+        public void SetModes(NIR first, NIR second, NIR third, NIR fourth, NIR fifth) {
+            // Example: with 1, 2, 1, 3, 0 the fourth value fails here, and First, Second and Third
+            // keep their previous values as well.
+            if ((!IsValidMode(((sbyte)(first)))
+                        || !IsValidMode(((sbyte)(second)))
+                        || !IsValidMode(((sbyte)(third)))
+                        || !IsValidMode(((sbyte)(fourth)))
+                        || !IsValidMode(((sbyte)(fifth))))) {
+                throw new System.ArgumentException();
+            }
+            this.First = first;
+            this.Second = second;
+            this.Third = third;
+            this.Fourth = fourth;
+            this.Fifth = fifth;
+        }
     }
 }
